The slicing test only drives one drag: left to right along the x axis. It checks how the drag indicator is placed, turned and scaled, and where the cut lands, but only for that direction. A drag straight up, a right-to-left drag or a diagonal one could turn the indicator the wrong way or cut along the wrong line, and no test would notice. The press-and-move sequence is also written out inline, so covering more directions means copying it each time. Cases for other drag directions are wanted, with the drag steps shared by the slicing tests.

The DragToSlice test builds a 2x2 destructible sprite at 10 pixels a unit and a D2D_DragToSlice with a 1x1 stamp, a Thickness of 0.5 and an indicator sprite at z = -1. It then turns world (-1, 0) and (1, 0) into screen points. It presses at the first point and moves to the second with the button held, running a 0.02 s frame after each step. It checks that the indicator shows at the drag's start, turned to 270 degrees, scaled to (0.5, 2, 2), and that the sprite is not yet cut. It then lets go, runs one more frame, and checks that the indicator is hidden and that rows 10 and 8 went clear while row 5 stayed.

All of that is for one horizontal drag in one direction. The 270 degrees is a single angle, so a slicer that always turned its indicator by -90 degrees would pass. So would a slicer that always cut a horizontal band through the middle row, since the check only looks at pixels (1, 10), (18, 8) and (10, 5). Nothing fixes where the indicator sits when the drag starts on the right, how it is turned for a vertical or diagonal drag, or how long it is when the drag is longer than two units.

The fix I want has two parts that serve the same goal. The first is to lift the shared steps out of DragToSlice into helpers, so each new direction takes a few lines. The second is to add cases for a vertical, a reversed and a diagonal drag that each pin down the indicator's position, turn and length, and then the cut.

For the shared steps I plan three helpers. Slicer builds the slicer exactly as DragToSlice does now: the 1x1 StampTex, Thickness 0.5, and an Indicator SpriteRenderer placed at (0, 0, -1). It sits next to the Sprite helper and, like that helper, is static and uses Make. Hold takes world coordinates for the start and end. It converts them with the file's own Screen helper, presses at the start with a frame, then moves to the end with the button still held and another frame. Release lets go at a world point and runs the frame that makes the cut.

I make Hold and Release instance methods rather than static ones. The tests reach Host as instance methods do, and keeping the helpers in that form avoids assuming anything about how Host is declared. They also take plain floats rather than screen vectors, so each test reads in world units, like the comments around it.

I also considered one helper that does press, move and release in a single call. That would not work, because every test needs to inspect the indicator while the button is still held, before the cut happens. The split into Hold and Release matches the two moments the existing test already checks. DragToSlice itself keeps every assertion it has. Its setup becomes Slicer(), its press-and-move becomes Hold(-1, 0, 1, 0) and its release becomes Release(1, 0), so the same pointer events and frames run in the same order.

The vertical case drags from (0, -1) to (0, 1). The indicator should sit at (0, -1, -1), keeping its own z as in the horizontal case. Its scale should again be (0.5, 2, 2), since the drag is two units long. For the turn I check the indicator's transform.up against +y rather than reading eulerAngles.z. With no turn the angle could come back as 0 or as a hair under 360, and the direction of the up axis is what matters anyway.

For the vertical cut I mirror the horizontal check by swapping x and y. The horizontal cut cleared (1, 10) and (18, 8) and left (10, 5). The vertical one should clear (10, 1) and (8, 18) and leave (5, 10), because the 0.5-unit band is 5 pixels wide around column 10 instead of row 10.

The reversed case drags from (1, 0) to (-1, 0). Under the current code nothing exercises a start on the right. With the new case the indicator should sit at (1, 0, -1), the start of the drag rather than its left end. Its y axis now points along -x, a turn of +90 degrees, which eulerAngles reports as 90. That is different from the 270 of the forward drag, so a slicer that ignores direction fails here. The cut covers the same band as the forward drag, so the three pixels from DragToSlice give the same 0, 0, 1.

The diagonal case drags from (-1, -1) to (1, 1). The indicator should start at (-1, -1, -1). Its y axis points along (1, 1), a turn of -45 degrees that eulerAngles reports as 315. The drag is the square root of 8 units long, about 2.83.

For the diagonal scale I check only x against 0.5 and y against Mathf.Sqrt(8), each to three places. In the two-unit cases the z scale happens to equal the length, but I would be guessing whether that is a rule or a coincidence of that length, and the test should not depend on it.

For the diagonal cut, pixel (10, 10) lies on the line y = x through the middle and must clear. So must (3, 3), which is still on that line near the lower-left end. Pixels (15, 5) and (5, 15) each lie 10 pixels off the line along one axis, which puts them about 0.7 units from it. That is well outside the 0.25-unit half-thickness, so they must stay opaque.

Taking one input through both versions: today, pressing at world (1, 0) and moving to (-1, 0) is never tried. After the change, the reversed case expects position (1, 0, -1), an angle of 90 and a scale of (0.5, 2, 2) while held, and alpha 0 at (1, 10) after release. For the diagonal input, nothing checks it today. After the change, the test expects an angle of 315, a y scale of about 2.828, and alpha 0 at (3, 3) and 1 at (15, 5).

Each new test makes its own sprite and slicer through the helpers, so no test depends on another's state. The values I check all follow from the thickness, the pixel density and the drag ends these helpers fix. The class comment about the camera at (0, 0, -10) still holds, because Hold and Release go through the same Screen projection the existing test used.

@@ -33,9 +33,40 @@
 		return sprite;
 	}
 
+	// A slicer cutting 0.5 units wide, its indicator at z = -1 in front of the sprites.
+	static D2D_DragToSlice Slicer()
+	{
+		var slice = Make<D2D_DragToSlice>("Slicer");
+		slice.StampTex = new Texture2D(1, 1);
+		slice.Thickness = 0.5f;
+		slice.Indicator = Make<SpriteRenderer>("Indicator");
+		slice.Indicator.transform.position = new Vector3(0, 0, -1);
+		return slice;
+	}
+
 	static float Alpha(D2D_DestructibleSprite sprite, int x, int y)
 	{
 		return sprite.AlphaTex.GetPixel(x, y).a;
+	}
+
+	// Presses at world (fromX, fromY) and moves to (toX, toY) with the button still held, running a
+	// frame after each step.
+	void Hold(float fromX, float fromY, float toX, float toY)
+	{
+		var from = Screen(fromX, fromY);
+		var to = Screen(toX, toY);
+		Host.SetPointer(from.x, from.y, true);
+		Host.Frame(0.02f);
+		Host.SetPointer(to.x, to.y, true);
+		Host.Frame(0.02f);
+	}
+
+	// Lets go at world (x, y) and runs the frame that makes the cut.
+	void Release(float x, float y)
+	{
+		var p = Screen(x, y);
+		Host.SetPointer(p.x, p.y, false);
+		Host.Frame(0.02f);
 	}
 
 	[Fact]
@@ -73,19 +104,10 @@
 	public void DragToSlice()
 	{
 		var sprite = Sprite(0);
-		var slice = Make<D2D_DragToSlice>("Slicer");
-		slice.StampTex = new Texture2D(1, 1);
-		slice.Thickness = 0.5f;
-		slice.Indicator = Make<SpriteRenderer>("Indicator");
-		slice.Indicator.transform.position = new Vector3(0, 0, -1);
-		var from = Screen(-1, 0);
-		var to = Screen(1, 0);
+		var slice = Slicer();
 		// Pressing at one end and moving to the other with the button still held shows the
 		// indicator but must not cut yet.
-		Host.SetPointer(from.x, from.y, true);
-		Host.Frame(0.02f);
-		Host.SetPointer(to.x, to.y, true);
-		Host.Frame(0.02f);
+		Hold(-1, 0, 1, 0);
 		Assert.True(slice.Indicator.enabled);
 		// The indicator sits at the drag's start and keeps its own z of -1.
 		Near(new Vector3(-1, 0, -1), slice.Indicator.transform.position);
@@ -96,12 +118,68 @@
 		Near(new Vector3(0.5f, 2, 2), slice.Indicator.transform.localScale);
 		Assert.Equal(1f, Alpha(sprite, 10, 10));
 		// Releasing makes the cut and hides the indicator.
-		Host.SetPointer(to.x, to.y, false);
-		Host.Frame(0.02f);
+		Release(1, 0);
 		Assert.False(slice.Indicator.enabled);
 		// At 10 pixels a unit the 0.5-unit cut is 5 pixels tall around row 10, so rows 10 and 8 go
 		// clear while row 5 stays.
 		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha(sprite, 1, 10), Alpha(sprite, 18, 8), Alpha(sprite, 10, 5) });
+	}
+
+	[Fact]
+	public void DragToSliceVertical()
+	{
+		var sprite = Sprite(0);
+		var slice = Slicer();
+		// A drag straight up from (0, -1) to (0, 1).
+		Hold(0, -1, 0, 1);
+		Assert.True(slice.Indicator.enabled);
+		Near(new Vector3(0, -1, -1), slice.Indicator.transform.position);
+		// The y axis already points along +y, so the indicator is not turned.
+		Near(new Vector3(0, 1, 0), slice.Indicator.transform.up);
+		Near(new Vector3(0.5f, 2, 2), slice.Indicator.transform.localScale);
+		Assert.Equal(1f, Alpha(sprite, 10, 10));
+		Release(0, 1);
+		Assert.False(slice.Indicator.enabled);
+		// The same 5-pixel cut now runs up column 10, so columns 10 and 8 go clear while column 5
+		// stays.
+		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha(sprite, 10, 1), Alpha(sprite, 8, 18), Alpha(sprite, 5, 10) });
+	}
+
+	[Fact]
+	public void DragToSliceReversed()
+	{
+		var sprite = Sprite(0);
+		var slice = Slicer();
+		// Right to left: the indicator sits at the drag's start on the right.
+		Hold(1, 0, -1, 0);
+		Near(new Vector3(1, 0, -1), slice.Indicator.transform.position);
+		// Its y axis is turned to point along -x, a turn of +90 degrees.
+		Assert.Equal(90f, slice.Indicator.transform.rotation.eulerAngles.z, 3);
+		Near(new Vector3(0.5f, 2, 2), slice.Indicator.transform.localScale);
+		Release(-1, 0);
+		Assert.False(slice.Indicator.enabled);
+		// The cut covers the same band around row 10 as the left-to-right drag.
+		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha(sprite, 1, 10), Alpha(sprite, 18, 8), Alpha(sprite, 10, 5) });
+	}
+
+	[Fact]
+	public void DragToSliceDiagonal()
+	{
+		var sprite = Sprite(0);
+		var slice = Slicer();
+		// Corner to corner, from (-1, -1) to (1, 1).
+		Hold(-1, -1, 1, 1);
+		Near(new Vector3(-1, -1, -1), slice.Indicator.transform.position);
+		// Its y axis points along (1, 1), a turn of -45 degrees that eulerAngles reports as 315.
+		Assert.Equal(315f, slice.Indicator.transform.rotation.eulerAngles.z, 3);
+		// x is Thickness 0.5 and y the drag's length, the diagonal of a 2x2 square.
+		Assert.Equal(0.5f, slice.Indicator.transform.localScale.x, 3);
+		Assert.Equal(Mathf.Sqrt(8), slice.Indicator.transform.localScale.y, 3);
+		Release(1, 1);
+		Assert.False(slice.Indicator.enabled);
+		// (10, 10) and (3, 3) lie on the line y = x and go clear; (15, 5) and (5, 15) lie about 0.7
+		// units off it, well outside the 0.25-unit half-thickness, and stay.
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { Alpha(sprite, 10, 10), Alpha(sprite, 3, 3), Alpha(sprite, 15, 5), Alpha(sprite, 5, 15) });
 	}
 
 	[Fact]
